A data download never says that it is over. HasCompleted is false even after every requested page has arrived. A cancelled download looks the same as one still waiting for pages, and blocks that arrive after the end are still collected and counted, so a cancelled download can go on to report success.

A download should end exactly once, either complete or cancelled (disposing early counts as cancelled), and stay that way. HasCompleted should be true in both cases, Success only in the first. Callers should be able to read how it ended and be notified, even if they subscribe late. Late blocks must be ignored.

The manager exposes two answers about its end, and they disagree. Success returns IsCompleted, which is true when Percent equals 100, while HasCompleted is the constant false. So a download that has received everything says that it succeeded and that it has not completed. Anything that waits on HasCompleted waits forever.

Cancelling is worse, because it leaves no trace at all. CancelDownload asks the downloader to abort when CanAbort allows it, and records nothing in the manager. A caller that looks at HasCompleted and Success after a cancel sees false and false, exactly what a download still in progress shows. If CanAbort is false, the call has no effect whatsoever.

The cause is that the only state is the page count. processSuccess passes the bytes to the collector, adds the pages and emits, without asking whether the download is still wanted. Take a request for 2048 pages with 1024 received, then cancelled. If one more block of 1024 pages is handled, its bytes are collected, the count reaches the total, Success turns true and Completed fires for a download that the user gave up. With the new lines the cancel fixes the outcome as Cancelled, the later block returns before the collector is touched, and progress stays at half.

The same gap shows after a normal finish. With a request for 2 pages and one block of 2 pages, the present code gives Success true and HasCompleted false. If that block is handled a second time, the collector receives the bytes again and Completed fires again, because the percentage is still 100 on the second emission. With the change the first block gives Outcome Succeeded with both properties true, and the repeat does nothing. That matters most for the collector, since duplicated bytes are harder to notice than a duplicated signal.

I considered simply making HasCompleted return IsCompleted. That repairs the finished case but cannot express a cancel, and it does nothing about late blocks. A separate cancelled flag would get closer, but then two booleans can contradict each other, which is the kind of trouble I am trying to remove. One value with three states, Pending, Succeeded and Cancelled, makes the contradiction impossible, and HasCompleted and Success both become plain readings of it. IsCompleted keeps its meaning as a pure page measure, and I say so in its comment, because its name sits so close to HasCompleted.

The move out of Pending has to happen once. A cancel probably comes from the interface while blocks are handled on another thread, so tryEnd checks and sets the outcome under a lock and tells its caller whether it won. Whoever wins announces the end. One narrow window remains: a block that has already passed the check when the cancel lands is still collected, and its progress is still emitted. I accept that, since closing it would mean holding the lock while the collector and the subscribers run. Even then the outcome stays Cancelled, and because Completed now filters on Success instead of the percentage, it does not fire for that block.

Order matters inside processSuccess. If the outcome were set after the emission, a handler of Completed would run while HasCompleted was still false. So I fix the outcome first, emit the progress, and only then announce the end, which means a progress display gets its last value before any subscriber of Ended is told that the download is over. CancelDownload follows the same idea: the outcome is fixed before the abort, so a block delivered while aborting is already refused, and the announcement follows the abort. The CanAbort guard stays as it is.

For the notification I want something that carries the outcome, fires once and still answers a late subscriber. AsyncSubject from the reactive library already in use does exactly that: it holds the last value until it completes, then hands it to current and future subscribers. Ended exposes it as a read-only IObservable. Completed remains the signal for success only, so its existing subscribers do not start hearing about cancels.

Two edge cases need care. A request with zero pages starts at 100 percent, so the constructor has to end it at once; otherwise Success would flip from true to false for it. I know that the program builds managers from an empty device data, which probably asks for no pages, so HasCompleted will now be true for those immediately. That is consistent with Success, but whether any consumer treats such a manager differently as a result still has to be checked. The other case is Dispose, which goes through CancelDownload: on an unfinished download it ends as Cancelled, and on a finished one tryEnd refuses, so a success survives disposal.

I leave some things alone. CanDownload still answers only for the token and for disposal. Handler is not told about the end, because how it expects to be informed has to be checked first. A download that breaks off by itself, with no cancel, stays Pending; that is probably a question of retrying and deserves its own decision.

Tests should pin down that a manager for 2 pages starts Pending with HasCompleted false, and that cancelling it gives Cancelled, HasCompleted true and Success false. A second cancel, or a dispose afterwards, must not produce a second notification. A manager for zero pages should be Succeeded right after construction and stay so through a cancel, and a subscriber that attaches to Ended afterwards should still receive one value. Where a test can feed blocks, it should also assert that one arriving after a cancel leaves both collector and progress untouched.

@@ -13,31 +13,47 @@
 using NorleRo.Reactive;
 using LanmeDex;
 using LanmeDex.Data;
+using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using NorleRo.CleanUp;
 using NorleRo.Processing;
 using IxdaVel.Types;
 
 namespace DevUI.UserControls.DataDownload
 {
+    /// <summary>
+    /// How a download ended. Every value except Pending is final.
+    /// </summary>
+    public enum DataDownloadOutcome
+    {
+        /// <summary>The download has neither received all its pages nor been cancelled.</summary>
+        Pending,
+        /// <summary>All requested pages were received.</summary>
+        Succeeded,
+        /// <summary>The download was cancelled or disposed before all pages arrived.</summary>
+        Cancelled
+    }
+
     public class DataDownloadManager : DisposableObject, IDownloadManager
     {
         private EmitterSubject<IProgress> progressSubject;
         public IEmitter<IProgress> Progress => progressSubject;
 
         /// <summary>
-        /// The filter ignores the emitted value and reads the shared currentProgress when each item
-        /// arrives.
+        /// The filter ignores the emitted value and reads the outcome when each item arrives, so a
+        /// cancelled download never signals here. Ended reports both ways of ending.
         /// </summary>
         public ISignal Completed => Progress.Stream
-            .Where(pr=> IsCompleted)
+            .Where(pr=> Success)
             .AsSignal();
 
         public bool CanDownload => totalToken.IsValid && !IsDisposed;
 
         /// <summary>
         /// Progress caps Percent at 100. A token with zero or fewer pages starts out at 100, so it
-        /// counts as completed at once.
+        /// counts as completed at once. This only measures pages; Outcome tells how the download
+        /// ended.
         /// </summary>
         public bool IsCompleted => currentProgress.Percent == 100;
 
@@ -54,8 +70,26 @@
         private DataDownloader downloader { get; }
 
         public VASDataType Type => default;
-        public bool HasCompleted => false;
-        public bool Success => IsCompleted;
+
+        private readonly object outcomeLock = new();
+        private readonly AsyncSubject<DataDownloadOutcome> endedSubject = new();
+
+        /// <summary>
+        /// Leaves Pending once and never changes after that.
+        /// </summary>
+        public DataDownloadOutcome Outcome { get; private set; } = DataDownloadOutcome.Pending;
+
+        /// <summary>
+        /// Emits the final outcome once and then completes. A subscriber that comes after the end
+        /// still receives it.
+        /// </summary>
+        public IObservable<DataDownloadOutcome> Ended => endedSubject.AsObservable();
+
+        /// <summary>
+        /// True as soon as the download is over, whether it succeeded or was cancelled.
+        /// </summary>
+        public bool HasCompleted => Outcome != DataDownloadOutcome.Pending;
+        public bool Success => Outcome == DataDownloadOutcome.Succeeded;
         public CompletableHandler Handler { get; } = new();
 
         public DataDownloadManager(IDataComm comm, DRANOVEXDevice device, DRANOVEXDeviceData data, ICollector<ByteArray> collector)
@@ -68,6 +102,9 @@
             // against pages requested.
             currentProgress = new Progress(totalToken.AmountPages);
             progressSubject = new EmitterSubject<IProgress>(currentProgress);
+
+            // A request without pages has nothing to wait for, so it is over from the start.
+            if (IsCompleted && tryEnd(DataDownloadOutcome.Succeeded)) announceEnd();
         }
 
         public void Start()
@@ -79,22 +116,57 @@
         }
         private void processSuccess(ReadDataResult_Old result)
         {
+            // A block that arrives after the end must not reach the collector or move the progress.
+            if (HasCompleted) return;
+
             // The bytes are collected before progress is added and emitted, so subscribers only
             // see 100 percent after the last block is in the collector.
             collector.Collect(result.Value);
 
             currentProgress.Add(result.Token.AmountPages);
 
+            // The outcome is fixed before the emission, so a subscriber of Completed already finds
+            // HasCompleted set.
+            bool ended = IsCompleted && tryEnd(DataDownloadOutcome.Succeeded);
+
             // The same Progress instance is emitted every time, so any subscriber holding it also
             // sees later changes.
             progressSubject.OnNext(currentProgress);
+
+            if (ended) announceEnd();
+        }
+
+        /// <summary>
+        /// Only the first caller gets true. Success and cancellation can come from different
+        /// threads, so the check and the change share one lock.
+        /// </summary>
+        private bool tryEnd(DataDownloadOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                if (HasCompleted) return false;
+                Outcome = outcome;
+                return true;
+            }
+        }
+
+        private void announceEnd()
+        {
+            endedSubject.OnNext(Outcome);
+            endedSubject.OnCompleted();
         }
 
         public void CancelDownload()
         {
+            // The outcome is fixed before the abort, so blocks still under way are ignored even
+            // when the downloader cannot abort. A finished download keeps its outcome.
+            bool ended = tryEnd(DataDownloadOutcome.Cancelled);
+
             // The guard keeps AbortDownload from being called when the downloader reports that it
             // cannot abort.
             if (downloader.CanAbort) downloader.AbortDownload();
+
+            if (ended) announceEnd();
         }
 
         public override void Dispose()
